A vehicle keeps its latest GPS reading in seven separate fields that can only be assigned one by one. A reading that arrives late can therefore replace a newer one, and a partly assigned reading leaves an old heading or speed beside new coordinates. It should be possible to hand a vehicle a whole reading, have it kept only when it is newer, and learn whether it was kept.

The position on a vehicle is seven nullable properties with plain setters: dec_latitude, dec_longitude, time_timestamp, dec_heading, dec_speed, int_flags and time_received. Nothing ties them together. The timestamp needed to judge whether a reading is newer is stored right beside the coordinates, yet each piece of code that stores a reading has to remember to compare it and then to assign all seven. If it forgets the first, the position goes back in time. If it forgets the second, the record mixes two readings.

I want one method on the class, UpdatePosition, that takes the reading as values, compares its timestamp with time_timestamp and either sets all seven fields or touches none. Putting the check into the time_timestamp setter is the other obvious place, but a setter sees only its own value, so it cannot hold back the coordinates. It would also run whenever a stored row is loaded, because this class is queried through a database context. I take separate values rather than a tracking object, so the class does not come to depend on that type. A method adds no stored property, so the mapping should be unaffected, and the setters stay as they are for existing code.

Take a vehicle whose time_timestamp is 10:05 with latitude 59.33, and a delayed reading from 10:02 with latitude 59.30. With the bare setters, assigning the reading leaves the vehicle at 59.30 and 10:02. With the method, the call returns false and 59.33 and 10:05 remain. A reading from 10:07 without a heading returns true and sets dec_heading to null, so the heading from 10:05 does not linger next to the new coordinates.

An equal timestamp counts as not newer, so a resent reading changes nothing, including time_received. A vehicle with no time_timestamp accepts any reading. The comparison is on plain DateTime values, so callers must pass the timestamp in the same time zone as the stored one; I state that in the comment. I leave int_satellites and int_gsmsignal out, since the group is the seven fields described together, and a caller can set those two when it gets true. I also leave time_modified alone: an export compares it with the remote change time to decide what to send, and a moving vehicle should not look edited because of that. The method works on a loaded object and cannot be used inside a database query.

Two comments become false and need mending: the one at the top that says the class has no methods, and the one over the position fields that says nothing here copies values. Tests should pin down a first reading on an empty vehicle, a newer one, an older one and an equal one, checking all seven fields and the return value each time, plus a newer reading with null heading, speed and flags. One more should confirm that time_modified is unchanged after an accepted reading.

@@ -2,9 +2,9 @@
  * Holds one vehicle record as a wide, flat set of settable properties. These cover name and
  * description, company, office and salesman ids, odometer and service intervals, coordinates and
  * GPS unit readings, image fields, three project fields, thirty custom integer and thirty custom
- * text slots, and an external id and system. It has no methods, so any validation and any meaning
- * of the flag and custom fields are kept elsewhere. A new instance has id 0 and every other
- * property null.
+ * text slots, and an external id and system. Its only method, UpdatePosition, takes over a newer
+ * GPS reading as a whole. Any other validation and any meaning of the flag and custom fields are
+ * kept elsewhere. A new instance has id 0 and every other property null.
  */
 using System;
 
@@ -51,7 +51,8 @@
         public Nullable<int> int_gpsunit { get; set; }
         /// <summary>
         /// Latitude, longitude, timestamp, heading, speed, flags and received time repeat the same
-        /// names and types as in tracking, but nothing here copies values between the two.
+        /// names and types as in tracking. UpdatePosition sets all seven from one reading, while
+        /// the setters still allow each to be changed alone.
         /// </summary>
         public Nullable<decimal> dec_latitude { get; set; }
         public Nullable<decimal> dec_longitude { get; set; }
@@ -60,6 +61,31 @@
         public Nullable<decimal> dec_speed { get; set; }
         public Nullable<int> int_flags { get; set; }
         public Nullable<System.DateTime> time_received { get; set; }
+        /// <summary>
+        /// Takes over a GPS reading if it is newer than the stored one, and returns whether it did.
+        /// An older or equally old reading changes nothing. A heading, speed or flags value missing
+        /// from an accepted reading is cleared, so that no value from an earlier reading remains.
+        /// The timestamp must be in the same time zone as time_timestamp. time_modified is not
+        /// touched.
+        /// </summary>
+        public bool UpdatePosition(decimal latitude, decimal longitude, System.DateTime timestamp,
+            Nullable<decimal> heading, Nullable<decimal> speed, Nullable<int> flags,
+            System.DateTime received)
+        {
+            if (time_timestamp.HasValue && timestamp <= time_timestamp.Value)
+            {
+                return false;
+            }
+
+            dec_latitude = latitude;
+            dec_longitude = longitude;
+            time_timestamp = timestamp;
+            dec_heading = heading;
+            dec_speed = speed;
+            int_flags = flags;
+            time_received = received;
+            return true;
+        }
         public Nullable<int> int_satellites { get; set; }
         public Nullable<int> int_gsmsignal { get; set; }
         /// <summary>
